The language button falls out of step with the language that is actually active. Stepping to the next language changes the settings and the localization, but the button keeps showing the previous flag or title until it is disabled and enabled again. The sprite name also depends on the device's locale: under some cultures, lowercasing a name with a capital I gives a sprite that does not exist. On enable, if the current language matches no name, the button keeps whatever position it had last. The button should always show the sprite for the language in use.

The button keeps a position, currentIndex, into the enum names of SettingsManager.Language. OnEnable sets it from the current language. UpdateLogic advances it and applies the language it lands on. UpdateGUI builds a sprite name from a prefix plus the lowercased name at that position. Three things break the link between that position and what the player sees.

The main one is in UpdateLogic. It increments currentIndex, calls SettingsManager.SetLanguage and sets Localization.language, and stops there. UpdateGUI is called only from OnEnable, so after a step the spLanguage sprite still shows the old language. Take three names with the button showing the one at index 2. Today a step makes currentIndex 3, and 3 % 3 gives 0, so the first name is applied while the sprite still reads the name at index 2. With the fix, UpdateLogic ends by calling UpdateGUI, and the sprite switches to the first name in the same step that applies it.

While I am in UpdateLogic I also stop currentIndex from growing without bound. Every read currently goes through currentIndex % languagesSupported.Length, so the raw value only works because of that modulo at each use. I wrap the field itself with currentIndex = (currentIndex + 1) % languagesSupported.Length and index the array with it directly. In the same three-name example, currentIndex goes from 2 to 0 rather than to 3. The field now names the shown language, which is what OnEnable assumes when it writes the matching position into it. The comment about 3 % 3 describes the old arithmetic, so I rewrite it for the new form. The comment on case-insensitive parsing is still true and stays.

The second problem is in UpdateGUI: every branch lowercases with ToLower(), which uses the current culture. Under a Turkish culture, a capital I lowercases to a dotless i. A language name starting with I would then produce a sprite name that matches no atlas entry, and the button would go blank or show the wrong thing depending on the device's region. Sprite names are asset identifiers, not text for display, so ToLowerInvariant is the right call. The name is lowercased once, into a local languageName at the top of UpdateGUI. All four branches use that local, and so does the Store check against "english". That also removes five copies of the same indexing expression.

I considered keeping the modulo inside UpdateGUI for safety. currentIndex can now only hold a value from OnEnable (a position from 0 to Length - 1, or 0) or from the wrapped step in UpdateLogic, so I index directly in both places. An enum with no names would throw with or without the modulo, so keeping it protects against nothing.

The third problem is in OnEnable. The comment there says that when no name matches, currentIndex keeps its earlier value. On a re-enable that value is whatever the button showed last time, which is not the current language either. If the button was left at index 1 and the current language's string matches nothing, today it shows index 1 again. With the fix, currentIndex is reset to 0 before the search, so an unmatched language falls back to the first name every time. That is predictable, and it matches what the first enable already did. The comment is updated to say so.

In the same loop, the comparison is exact, while UpdateLogic parses names with Enum.Parse(..., true), which ignores case. I make the match use string.Equals with StringComparison.OrdinalIgnoreCase so both directions treat case the same way. Manager.Instance.language.ToString() is probably the same enum's name and already matches exactly, and in that case nothing changes. If it is a string kept in another case, the match now finds the right position instead of falling back. Ordinal rather than culture comparison is used for the same locale reason as the lowercasing.

I thought about having UpdateLogic re-read Manager.Instance.language after applying it rather than trusting its own index. That adds a dependency on how SettingsManager.SetLanguage propagates to Manager, which I would have to check. It would also mean redoing the search on every step. Keeping the index correct and refreshing from it is simpler, and it stays within what this component already controls.

Nothing a caller relies on changes. The public fields spriteAux, type and spLanguage stay as they are, and so do the Type enum, the three prefix constants and the OnClick behaviour of logging and calling YAdsController.Exit. The sprite names produced are unchanged for the usual case: Flag with English still gives flag_english, and Store with English still gives Sp_LabelTitleStore_english. Other languages under Store still use the plain title prefix. The names only differ on cultures where culture-sensitive lowercasing gave something other than the invariant form, and there the old names were wrong anyway. The order of names that UpdateLogic cycles through is still the order returned by Enum.GetNames.

A test should pin down these points. After one UpdateLogic call, spLanguage.spriteName is the sprite for the next name, not the old one. After stepping past the last name, both the applied language and the sprite are the first name, and currentIndex is 0. Under a tr-TR CurrentCulture, a name containing a capital I produces a sprite name with a plain i. Re-enabling with a language string that matches no name shows the first name regardless of the earlier position. A current-language string differing only in case finds its position.

@@ -23,13 +23,15 @@
     {
         languagesSupported = System.Enum.GetNames(typeof(SettingsManager.Language));
         
+        // If no name matches, fall back to the first name so an earlier position does not
+        // linger across enables.
+        currentIndex = 0;
         string currentLanguage = Manager.Instance.language.ToString();
         for (int i = 0, imax = languagesSupported.Length; i != imax; ++i)
         {
-            if (currentLanguage == languagesSupported[i])
+            // Matched case-insensitively, like the parse in UpdateLogic.
+            if (string.Equals(currentLanguage, languagesSupported[i], System.StringComparison.OrdinalIgnoreCase))
             {
-                // If no name matches, currentIndex keeps its previous value, which is 0 on the
-                // first enable.
                 currentIndex = i;
                 break;
             }
@@ -51,34 +53,39 @@
 
     void UpdateLogic()
     {
-        currentIndex++;
+        // currentIndex wraps itself so it always names the language being shown: with three
+        // names, stepping from 2 gives (2 + 1) % 3 = 0, which picks the first name again.
+        currentIndex = (currentIndex + 1) % languagesSupported.Length;
 
-        // The modulo wraps around: with three names, currentIndex rising to 3 gives 3 % 3 = 0,
-        // which picks the first name again.
-        string selectedLanguage = languagesSupported[currentIndex % languagesSupported.Length];
+        string selectedLanguage = languagesSupported[currentIndex];
         
         // The name is parsed case-insensitively, and the same name is passed to Localization.
         SettingsManager.SetLanguage((SettingsManager.Language)System.Enum.Parse(typeof(SettingsManager.Language), selectedLanguage, true));
         Localization.language = selectedLanguage;
+
+        // Refresh the sprite so it follows the language just applied.
+        UpdateGUI();
     }
 
     /// <summary>
     /// Sprite names are a prefix plus the lowercase language name, so Flag with English gives
-    /// flag_english.
+    /// flag_english. Lowercasing is culture-invariant so sprite names do not depend on the
+    /// device locale.
     /// </summary>
     void UpdateGUI()
     {
+        string languageName = languagesSupported[currentIndex].ToLowerInvariant();
         string spriteName = string.Empty;
         switch (type)
         {
             case Type.Flag:
                 {
-                    spriteName = PREFIX_SPRITE + languagesSupported[currentIndex % languagesSupported.Length].ToLower();
+                    spriteName = PREFIX_SPRITE + languageName;
                 }
                 break;
             case Type.Title:
                 {
-                    spriteName = PREFIX_TITLE + languagesSupported[currentIndex % languagesSupported.Length].ToLower();
+                    spriteName = PREFIX_TITLE + languageName;
                 }
                 break;
             case Type.Store:
@@ -86,19 +93,19 @@
                     // Store uses the store prefix only for English, giving
                     // Sp_LabelTitleStore_english; any other language falls back to the plain title
                     // prefix.
-                    if (languagesSupported[currentIndex % languagesSupported.Length].ToLower() == "english")
+                    if (languageName == "english")
                     {
-                        spriteName = PREFIX_TITLE_STORE + languagesSupported[currentIndex % languagesSupported.Length].ToLower();
+                        spriteName = PREFIX_TITLE_STORE + languageName;
                     }
                     else
                     {
-                        spriteName = PREFIX_TITLE + languagesSupported[currentIndex % languagesSupported.Length].ToLower();
+                        spriteName = PREFIX_TITLE + languageName;
                     }
                 }
                 break;
             default:
                 {
-                    spriteName = PREFIX_SPRITE + languagesSupported[currentIndex % languagesSupported.Length].ToLower();
+                    spriteName = PREFIX_SPRITE + languageName;
                 }
                 break;
         }
